The gain stage calibration page holds the measured sin and cos peak-to-peak levels and the optimal level as three separate numbers, and leaves the operator to work out whether the result is good. The page should be able to show how far each channel is from the optimum in percent, how far the two channels differ from each other, and a plain verdict with the reason when it fails. The tolerance should be adjustable, with 5 percent as default. No verdict may appear while calibration runs or before usable levels exist. Existing bindings must keep working.

The header says it outright: this class holds bindable state and computes nothing itself. The setters for SinVpkpk, CosVpkpk and OptimalVpkpk each store a value and announce only their own name. A view bound to them can show three numbers, but nothing that says what those numbers mean together. For a calibration page that is the question that matters: did the gain stage end up where it should?

The operator has to answer it by mental arithmetic, and it is really two questions. Each channel should sit near the optimal level, and the two channels should also match each other. The second is easy to miss, because two levels can each look close to the target while lying on opposite sides of it.

I want the answers to live here and not in the view. A converter in the view would need all three levels plus the running state through a multi-binding, and the rule would then sit in markup where it is hard to test. The presenter could compute the figures and push them in, but then every place that assigns a level would have to remember to refresh them. The view model already owns every input, so figures derived on read cannot drift away from the levels they describe.

So the new figures have no backing fields. SinDeviationPercent and CosDeviationPercent are signed distances from the optimum, so the view can show whether a channel is low or high. SinCosMismatchPercent is the gap between the channels relative to the larger one, which keeps it between 0 and 100 and makes it independent of the optimum. IsGainStageWithinTolerance and GainStageAssessment build on those three.

Take an optimum of 2.0 with sin at 1.96 and cos at 2.04. Today the setters raise SinVpkpk, CosVpkpk and OptimalVpkpk, and that is all a binding can get. With the new members the deviations are about -2 and +2 percent, the mismatch is 0.08 over 2.04, roughly 3.9 percent, and with the default tolerance of 5 the flag is true and the text reads "Gain stage is within tolerance".

Now keep the optimum at 2.0 and take sin at 1.92 and cos at 2.08. Each channel is 4 percent away, so each passes alone. The mismatch is 0.16 over 2.08, about 7.7 percent, so the flag is false and the text says that the sin and cos amplitudes differ too much. This is why the mismatch is a check of its own and does not merely follow from the other two.

Missing input needs a clear rule. Before a run the levels are probably zero, and dividing by a zero optimum would put infinity or NaN on the page. I treat a level as usable only if it is greater than zero and not infinite; NaN fails the greater-than test by itself. If an input is unusable, the figure that depends on it is null, which a bound text element displays as blank. The verdict then stays false and the text stays empty, so an unmeasured stage never looks like a failed one.

The running state matters as well. Both visibility setters write the shared field, and when the start control is hidden a calibration is presumably in progress. Levels arriving at that time are intermediate, so a verdict would flicker between good and bad. I withhold the flag and the text while the field is false, but leave the percentages live, since watching them converge is useful. That means both visibility setters have to announce the derived members too, not just the level setters.

The notification is where this kind of feature usually goes wrong: a derived property that is correct on read but never announced leaves the page stale. I put the five derived names in one private method, RaiseAssessmentChanged, and call it from the two visibility setters, the three level setters and the tolerance setter. Some calls announce a name whose value has not moved, for instance the percentages when only the visibility flips. That costs a re-read of trivial arithmetic, and one list is easier to keep complete than six.

In every existing setter the call comes last, after the value is stored and the present notifications are raised. Existing listeners therefore receive the same names in the same order as now, followed by the new ones. The presenter that is typed on this view model gets no changed signature and has nothing new to assign, because the tolerance has a default.

The default of 5 percent is a judgement of mine, not something the code dictates, which is why VpkpkTolerancePercent is settable and bindable. A single tolerance serves the deviations and the mismatch; a second setting would be more to explain for little gain at this stage. I leave the setter unchecked, as the other setters here are. A negative tolerance simply accepts nothing, which is harmless and easy to spot.

One limit remains. The verdict describes the last levels written, so if someone alters the gain after a run without measuring again, it still speaks about the old measurement. Whether the levels are reset when a run starts is up to the code that drives the calibration, and that still has to be checked. I do not want to clear them from here, because it would wipe numbers that the page keeps on display today. The new figures also have no setters, so an editable control bound to them needs a one-way binding.

The header comment has to change with this, because the claim that the class computes nothing stops being true. The new wording should say that the calibration work itself still runs through the command assigned from outside, and that only the judgement of the levels is derived here. The file also needs the System namespace for Math.

Tests should pin down both worked examples, null percentages for a zero or NaN optimum, and an empty text with a false flag while StopCalibrationVisibility is true. They should also check that writing any one input raises all five derived names. For the tolerance boundary I would choose values that are exact in binary, such as a tolerance of 25 with levels of 1.25 and an optimum of 1.0, since 1.05 against 1.0 comes out slightly above 5 in floating point and would make the test misleading.

@@ -1,9 +1,11 @@
 /*
- * Holds the bindable state of a gain stage calibration wizard page and computes nothing itself.
- * Each setter stores its value and raises a change notification, and the calibration work runs
- * through a command assigned from outside. The start and stop button flags share one field, so
- * they are always opposites, and either setter notifies both.
+ * Holds the bindable state of a gain stage calibration wizard page. Each setter stores its value
+ * and raises a change notification, and the calibration work runs through a command assigned from
+ * outside. The only thing worked out here is the judgement of the measured levels: their distance
+ * from the optimum, their mismatch, and a verdict, all derived on read. The start and stop button
+ * flags share one field, so they are always opposites, and either setter notifies both.
  */
+using System;
 using System.Windows.Input;
 using SYRELIX.infrastructure;
 
@@ -32,6 +34,7 @@
                 _StartCalibrationVisibility = value;
                 RaisePropertyChanged(() => this.StartCalibrationVisibility);
                 RaisePropertyChanged(() => this.StopCalibrationVisibility);
+                RaiseAssessmentChanged();
             }
         }
         public bool StopCalibrationVisibility
@@ -44,6 +47,7 @@
                 _StartCalibrationVisibility = !value;
                 RaisePropertyChanged(() => this.StartCalibrationVisibility);
                 RaisePropertyChanged(() => this.StopCalibrationVisibility);
+                RaiseAssessmentChanged();
             }
         }
 
@@ -68,6 +72,7 @@
             {
                 _SinVpkpk = value;
                 RaisePropertyChanged(() => this.SinVpkpk);
+                RaiseAssessmentChanged();
             }
         }
         private double _CosVpkpk;
@@ -81,6 +86,7 @@
             {
                 _CosVpkpk = value;
                 RaisePropertyChanged(() => this.CosVpkpk);
+                RaiseAssessmentChanged();
             }
         }
 
@@ -122,6 +128,7 @@
             {
                 _OptimalVpkpk = value;
                 RaisePropertyChanged(() => this.OptimalVpkpk);
+                RaiseAssessmentChanged();
             }
         }
 
@@ -145,6 +152,129 @@
         }
 
 
+        /// <summary>
+        /// Largest percentage accepted for each channel's deviation and for the mismatch between
+        /// the channels.
+        /// </summary>
+        private double _VpkpkTolerancePercent = 5;
+        public double VpkpkTolerancePercent
+        {
+            get { return _VpkpkTolerancePercent; }
+            set
+            {
+                _VpkpkTolerancePercent = value;
+                RaisePropertyChanged(() => this.VpkpkTolerancePercent);
+                RaiseAssessmentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the optimal level, negative when the channel is too low; null
+        /// while either level is unusable.
+        /// </summary>
+        public double? SinDeviationPercent
+        {
+            get { return GetDeviationPercent(_SinVpkpk); }
+        }
+        public double? CosDeviationPercent
+        {
+            get { return GetDeviationPercent(_CosVpkpk); }
+        }
+
+        /// <summary>
+        /// Gap between the two channels relative to the larger one; does not depend on the optimum.
+        /// </summary>
+        public double? SinCosMismatchPercent
+        {
+            get
+            {
+                if (!IsUsableLevel(_SinVpkpk) || !IsUsableLevel(_CosVpkpk))
+                {
+                    return null;
+                }
+                return Math.Abs(_SinVpkpk - _CosVpkpk) / Math.Max(_SinVpkpk, _CosVpkpk) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Always false while the stop control shows, because the levels are then intermediate.
+        /// </summary>
+        public bool IsGainStageWithinTolerance
+        {
+            get
+            {
+                return _StartCalibrationVisibility
+                    && IsTolerated(SinDeviationPercent)
+                    && IsTolerated(CosDeviationPercent)
+                    && IsTolerated(SinCosMismatchPercent);
+            }
+        }
+
+        /// <summary>
+        /// Verdict in words; empty while calibration runs or a level is unusable.
+        /// </summary>
+        public string GainStageAssessment
+        {
+            get
+            {
+                if (!_StartCalibrationVisibility || !SinDeviationPercent.HasValue || !CosDeviationPercent.HasValue)
+                {
+                    return string.Empty;
+                }
+                if (IsGainStageWithinTolerance)
+                {
+                    return "Gain stage is within tolerance";
+                }
+
+                bool sinTolerated = IsTolerated(SinDeviationPercent);
+                bool cosTolerated = IsTolerated(CosDeviationPercent);
+                if (!sinTolerated && !cosTolerated)
+                {
+                    return "Sin and cos amplitudes are out of tolerance";
+                }
+                if (!sinTolerated)
+                {
+                    return "Sin amplitude is out of tolerance";
+                }
+                if (!cosTolerated)
+                {
+                    return "Cos amplitude is out of tolerance";
+                }
+                // Each channel passes alone, so only the mismatch can have failed.
+                return "Sin and cos amplitudes differ too much";
+            }
+        }
+
+        private double? GetDeviationPercent(double level)
+        {
+            if (!IsUsableLevel(level) || !IsUsableLevel(_OptimalVpkpk))
+            {
+                return null;
+            }
+            return (level - _OptimalVpkpk) / _OptimalVpkpk * 100;
+        }
+
+        // NaN fails the comparison, so it counts as unusable too.
+        private static bool IsUsableLevel(double level)
+        {
+            return level > 0 && !double.IsInfinity(level);
+        }
+
+        private bool IsTolerated(double? percent)
+        {
+            return percent.HasValue && Math.Abs(percent.Value) <= _VpkpkTolerancePercent;
+        }
+
+        // The derived properties have no setters, so every setter they depend on calls this.
+        private void RaiseAssessmentChanged()
+        {
+            RaisePropertyChanged(() => this.SinDeviationPercent);
+            RaisePropertyChanged(() => this.CosDeviationPercent);
+            RaisePropertyChanged(() => this.SinCosMismatchPercent);
+            RaisePropertyChanged(() => this.IsGainStageWithinTolerance);
+            RaisePropertyChanged(() => this.GainStageAssessment);
+        }
+
         private ICommand _CalibrationCommand;
         public ICommand CalibrationCommand
         {
